The trim, gap and fade handles can show state that belongs to an earlier moment. When the control loses its track, or its visible range becomes empty or inverted, the old handles stay on screen. A clip's "ignore trim" colouring can outlive the selection that caused it, and the right fade position can pick up transition values read for the left clip.

Each recomputation should depend only on the current track, range and selection. With no track or no usable range, all six handles should be collapsed. Handle positions for ordinary selections should stay as they are.

Update is meant to be a pure reading of the track: it takes the selection, turns it into handle times and publishes positions and visibilities. Three things stop it from being that today. Each lets something from an earlier pass, or from the other side of the selection, reach the current result. They are small individually, but they share one cause, which is state that is never started afresh.

The first is the early exit. When Track is null, or VisibleStartTime is not before VisibleEndTime, the method returns without touching anything. Whatever was Visible stays Visible at its old x position. If the track goes away while a trim handle stands at x 140, that handle remains at 140 with no clip behind it.

This is more than a cosmetic matter. Timeline hit testing in this program takes the visual that was hit and looks upward for a TrimArrowsControl parent. A stale handle that is still Visible can therefore probably still be found as a trim target, while a collapsed one takes no part in WPF hit testing.

The second is the pair of flags _ignoreTrimIn and _ignoreTrimOut. They are fields, and after the constructor they are written only in the gap and trim branches for a selected clip that is in view. As the field comment admits, otherwise the previous value stays. Suppose the left clip has a trim selection and ignores trimming in, so _ignoreTrimIn becomes true. The selection then changes to a fade only on a different clip. No branch writes the flag, it is still true, and in Segment mode GetRightBrush goes on reading it as though the new clip ignored trimming.

The third is the set of variables passed by ref to the transition calls. The transition-in call for the left clip and the transition-out call for the right clip share leftPrevFade, leftNextFade, rightNextFade and left3PointTransition. The second call starts with whatever the first left there. If it writes every ref argument whenever it returns true, nothing goes wrong. Whether it always does is still to be checked, and the handle position should not hang on that.

Numbers make the difference plain. Say the left clip's fade in lies at 10.0 and its transition yields 0.5 and 0.25. The left handle time is 10.75 under the present lines and stays 10.75. Now say the right clip's fade out lies at 20.0, and its transition call returns true but writes only the first value, 0.1. Today the leftover 0.25 is added as well, giving 20.35. With values that start at zero for each clip the result is 20.1. If the call writes both values, as it probably does, the old and new results agree.

For the fades I want one method per side, each with its own local values. Resetting the shared variables between the two calls would also work, but it leaves the coupling in place and relies on somebody remembering the reset. Separate methods make the leak impossible, and they move the transition details out of a method that is already long. I keep two methods rather than one with a direction argument, because the sides call different track members for both the fade and the transition, so a merged version would be mostly branches.

The order of the additions has to stay as it is: fade time, then the first transition value, then the second. Adding the two transition values together first could change the last bits of a double, and the x setters probably compare exactly, so a needless notification might follow. On the right side the fade out time is currently read a second time when there is no transition. Reading it once gives the same position, provided that the read is a plain query, which its name suggests.

For the flags, the simplest cure is to set both to false just before the selection is read. The existing branches then raise them when the selected clip calls for it. I considered adding an else to each branch chain, but there are several ways to miss a write: no selection, a clip out of view, or a fade-only selection. One reset ahead of all of them covers every case. The two assignments come before any handle property is set, so no notification can go out with a half-computed flag.

For the early exit, collapsing all six visibilities is the honest answer, because without a track or a range there is no time for a handle to stand at. I leave the x values alone. They mean nothing while the handles are collapsed, and a later pass writes an x before or right beside showing its handle. Collapsed is also what a normal pass uses for an absent handle, so elements bound to these properties meet no new state, even if the control has never completed a pass and is still Hidden.

I deliberately do not announce the brush properties on that path. In trim mode the brush getters compare the focus with the track structure's index, and a missing track may well mean that the structure is missing too. Prompting bindings to read the brushes at that moment could turn a quiet return into a null reference. Nothing is showing, so no brush is needed, and the next complete pass should announce all of them again.

One risk is a brief flicker, if the range turns empty for a moment while start time and time span are being changed one after the other. Both changes probably lead to a new Update within the same dispatcher turn, before anything is drawn, so the handles would be collapsed and shown again unseen. The setters probably notify only on real changes, so repeated passes without a track should stay silent after the first.

The comment on _ignoreTrimIn has to change with the behaviour, since it promises that the previous value stays. The same goes for the remark at the early exit that all properties keep their last values, and for the one explaining the shared ref variables. The worked example of 10.0, 0.5 and 0.25 is still useful, so it belongs with the left side's fade calculation.

Tests should pin down the three leaks and the part that must not move. Show a trim handle, take the track away, and expect all six visibilities to be Collapsed; do the same with an empty range and with an inverted one, then restore the range and expect the handle back at its former x. Select a clip that ignores trimming, switch to a fade-only selection, and expect the ordinary adjust brush in Segment mode. Use a track whose transition-out call leaves one ref value unwritten, and expect 20.1 rather than 20.35. Finally, check fades with and without transitions on both sides against the positions they have today.

@@ -37,8 +37,9 @@
         private Brush _trimHandleIgnoreAdjustBrushLeft;
         private Brush _trimHandleIgnoreAdjustBrushRight;
         /// <summary>
-        /// Update writes this flag only when the left selection index is in view with a gap or trim
-        /// flag; otherwise the previous value stays. GetRightBrush reads it in Segment mode.
+        /// Each Update that reads the selection starts this flag at false. It becomes true only when
+        /// the left selection index is in view with a gap or trim flag and the track reports that
+        /// the clip ignores that trim. GetRightBrush reads it in Segment mode.
         /// </summary>
         private bool _ignoreTrimIn;
         /// <summary>
@@ -300,10 +301,12 @@
 
         private void Update()
         {
-            // With no track, or a visible range that is empty or inverted, all properties keep
-            // their last values.
+            // With no track, or a visible range that is empty or inverted, there is no time at
+            // which a handle could stand, so all of them collapse. The brushes are not announced
+            // here: nothing is showing, and their getters need the track structure in trim mode.
             if (Track == null || VisibleStartTime >= VisibleEndTime)
             {
+                this.CollapseAllHandles();
                 return;
             }
 
@@ -328,12 +331,10 @@
             Track.GetRange(VisibleStartTime, VisibleEndTime, out beginIndex, out endIndex);
             uint leftIndex, rightIndex;
             Braveren.PinnacleServices.TrimType leftTrimType, rightTrimType;
-            // These variables are passed by ref to both the transition-in and the transition-out
-            // call, so the right side's call receives whatever the left side's call left in them.
-            double leftPrevFade = 0;
-            double leftNextFade = 0;
-            double rightNextFade = 0;
-            bool left3PointTransition = false;
+            // Both flags start over on each pass, so a fade-only selection, a clip out of view or
+            // a missing selection does not inherit the flag of an earlier clip.
+            _ignoreTrimIn = false;
+            _ignoreTrimOut = false;
 
             // If there is no selection, every valid flag stays false and every handle below is
             // collapsed.
@@ -346,18 +347,7 @@
                     if (((int)leftTrimType & (int)Braveren.PinnacleServices.TrimType.TrimTypeFade) > 0)
                     {
                         longFadeLeft = true;
-                        // When a transition exists, only leftPrevFade and leftNextFade are added
-                        // to the fade time. For example, 10.0 + 0.5 + 0.25 gives a handle at
-                        // 10.75.
-                        double posInFade = Track.GetRecFadeIn(leftIndex);
-                        if (Track.GetClipTransitionIn(leftIndex, ref leftPrevFade, ref leftNextFade, ref rightNextFade, ref left3PointTransition))
-                        {
-                            leftFade = posInFade + leftPrevFade + leftNextFade;
-                        }
-                        else
-                        {
-                            leftFade = posInFade;
-                        }
+                        leftFade = this.GetLeftFadeTime(leftIndex);
                     }
                     // TrimTypeGap is tested before TrimTypeTrim, so a selection carrying both flags shows only the
                     // gap handle.
@@ -385,17 +375,7 @@
                     if (((int)rightTrimType & (int)Braveren.PinnacleServices.TrimType.TrimTypeFade) > 0)
                     {
                         longFadeRight = true;
-                        // The right side mirrors the left, with the fade out and the transition
-                        // out.
-                        double posInFade = (double)Track.GetRecFadeOut(rightIndex);
-                        if (Track.GetClipTransitionOut(rightIndex, ref leftPrevFade, ref leftNextFade, ref rightNextFade, ref left3PointTransition))
-                        {
-                            rightFade = posInFade + leftPrevFade + leftNextFade;
-                        }
-                        else
-                        {
-                            rightFade = Track.GetRecFadeOut(rightIndex);
-                        }
+                        rightFade = this.GetRightFadeTime(rightIndex);
                     }
                     if (((int)rightTrimType & (int)Braveren.PinnacleServices.TrimType.TrimTypeGap) > 0)
                     {
@@ -500,6 +480,61 @@
         }
 
         /// <summary>
+        /// Time of the fade handle for the left selected clip. When a transition in exists, only
+        /// leftPrevFade and leftNextFade are added to the fade time. For example,
+        /// 10.0 + 0.5 + 0.25 gives a handle at 10.75.
+        /// </summary>
+        private double GetLeftFadeTime(uint clipIndex)
+        {
+            double leftPrevFade = 0;
+            double leftNextFade = 0;
+            double rightNextFade = 0;
+            bool left3PointTransition = false;
+
+            double posInFade = Track.GetRecFadeIn(clipIndex);
+            if (Track.GetClipTransitionIn(clipIndex, ref leftPrevFade, ref leftNextFade, ref rightNextFade, ref left3PointTransition))
+            {
+                return posInFade + leftPrevFade + leftNextFade;
+            }
+            return posInFade;
+        }
+
+        /// <summary>
+        /// Mirror of GetLeftFadeTime for the right selected clip, with the fade out and the
+        /// transition out. The transition values are its own, so nothing read for the left clip
+        /// can reach this result.
+        /// </summary>
+        private double GetRightFadeTime(uint clipIndex)
+        {
+            double leftPrevFade = 0;
+            double leftNextFade = 0;
+            double rightNextFade = 0;
+            bool left3PointTransition = false;
+
+            double posOutFade = (double)Track.GetRecFadeOut(clipIndex);
+            if (Track.GetClipTransitionOut(clipIndex, ref leftPrevFade, ref leftNextFade, ref rightNextFade, ref left3PointTransition))
+            {
+                return posOutFade + leftPrevFade + leftNextFade;
+            }
+            return posOutFade;
+        }
+
+        /// <summary>
+        /// Collapses the trim, gap and fade handles of both sides. The x positions keep their
+        /// values, because Update writes them again whenever it shows a handle.
+        /// </summary>
+        private void CollapseAllHandles()
+        {
+            this.ArrowLeftVisible = Visibility.Collapsed;
+            this.ArrowLeftGapVisible = Visibility.Collapsed;
+            this.LeftFadeVisible = Visibility.Collapsed;
+
+            this.ArrowRightVisible = Visibility.Collapsed;
+            this.ArrowRightGapVisible = Visibility.Collapsed;
+            this.RightFadeVisible = Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// This setter, like each one below, notifies only on a real change, with an exact double
         /// or enum comparison. An Update that produces the same values raises nothing for these
         /// properties.
